Hero warn markers are lost or misplaced when the hero list is built or rebuilt after they are set: a request for a hero without an entry yet is dropped, and a rebuild never re-applies earlier ones. A hero's last requested marker state should hold until changed, whenever the list is built. Once any marker has been requested, unmentioned heroes should show none after a rebuild. Lists that never use markers should behave as today.

SetHeroWarn only acts when mHeroItemDic already holds an item for the ID. It then calls SetWarnState on that item and keeps no record of the request. If the item does not exist yet, the call does nothing and the caller gets no sign of it. During a rebuild, each item receives UpdateHeroItem and is cached again, but nothing there says what its marker should be. The marker belongs to the item, while the request was about a hero. An item that is given a different store item probably either carries the previous hero's marker along or loses it, depending on what UpdateHeroItem does, which I still have to check. Neither result is right.

The panel should therefore remember the request by hero ID and settle the marker when an item is bound. I keep the last requested bool per ID and apply it right after the item is cached. Asking callers to repeat their requests after every rebuild is the other route, but the talent panel only passes its HeroTalentList to SetHerosWarn at moments of its own choosing, and a rebuild can probably be started by a user data event it does not control. Storing the state in HeroItem would not help either, since the item is exactly the thing that changes heroes.

Take SetHeroWarn(7, true) called before hero 7 has an item. Today ContainsKey(7) is false, so the request vanishes and the later build never calls SetWarnState for it. With the record in place, 7 maps to true, and when the item for 7 is bound it gets SetWarnState(true). Now suppose hero 3 was never mentioned and its item is bound in the same rebuild. Today nothing touches its marker at that point. Afterwards TryGetValue leaves the bool at false and the item gets SetWarnState(false), which clears anything left over from a hero it displayed before.

That explicit false must not reach panels that never ask for markers, because UpdateHeroItem might set one for its own reasons. So the restore step returns early while no request has been recorded. A request to switch a marker off is recorded as false rather than erased, so it counts as a request too and also survives a rebuild. An existing item still changes immediately, as it does now. The consequence callers will notice is that a marker now stays until it is switched off: if an ID leaves HeroTalentList without a matching false call, a rebuild shows its marker again. The talent panel does switch single heroes off through SetHeroWarn, but whether it covers every such case should be checked.

A test should set a marker before the first build and expect it on the right hero afterwards. It should also change the order of heroes between two builds and expect the marker to follow the ID, with unmentioned heroes clear. Two more cases matter: a marker switched off stays off after a rebuild, and a panel with no requests never has SetWarnState called on its items.

@@ -41,6 +41,12 @@
     /// </summary>
     private Dictionary<int, HeroItem> mHeroItemDic = new Dictionary<int, HeroItem>();
 
+    /// <summary>
+    /// Last warn state requested for each hero ID, kept apart from the items so that it survives a
+    /// rebuild of the list. Stays empty on panels that never set a warn marker.
+    /// </summary>
+    private Dictionary<int, bool> mHeroWarnDic = new Dictionary<int, bool>();
+
     void Awake()
     {
         // When an XDataHeroListPanel sits on the same object, its enabled state, root and prefab
@@ -91,12 +97,30 @@
 
     public void SetHeroWarn(int heroId, bool bActive)
     {
-        // IDs with no built item are skipped silently, so calling this before UpdateHeroList has
-        // any effect.
+        // The request is remembered even when the ID has no built item yet; UpdateHeroList applies
+        // it once the item is bound.
+        mHeroWarnDic[heroId] = bActive;
+
         if (mHeroItemDic.ContainsKey(heroId))
         {
             mHeroItemDic[heroId].SetWarnState(bActive);
         }
+    }
+
+    void _RestoreHeroWarn(int heroId, HeroItem item)
+    {
+        // Without any request the marker is left to the item itself.
+        if (mHeroWarnDic.Count == 0)
+        {
+            return;
+        }
+
+        // An ID that was never mentioned gets false, which clears a marker left by the hero this
+        // item showed before.
+        bool bActive;
+        mHeroWarnDic.TryGetValue(heroId, out bActive);
+
+        item.SetWarnState(bActive);
     }
 
     public void InitShow()
@@ -144,6 +168,7 @@
             {
                 heroItem.UpdateHeroItem(item);
                 _CacheHeroItem(item.ItemID, heroItem);
+                _RestoreHeroWarn(item.ItemID, heroItem);
             }
 
             // The handler is assigned rather than added, so repeated rebuilds do not stack click
